The string-only Query builds its response by disguising two wrapper elements as serializable objects and having the message serializer write them. The helper behind this claims to be readable, but its read side does nothing, its parts are settable at any time, and the inner element never states its namespace. Have the response body written directly as what it is: QueryXmlResponse, then QueryXmlResult, then the result. Element names, namespace, action and message version must stay exactly as clients receive them. XML or format errors raised while the result is written may now surface as themselves, not wrapped in a serialization error.

The string-only Query has one job after it gets the service result: put two fixed elements around it and hand back a Message. The present lines do that by building two XmlSerializableWrapper objects, one nested in the other, and passing the outer one to Message.CreateMessage as a plain object. That overload treats its argument as something to serialize, so a data contract serializer sits between the facade and the message body, although nothing here is really an object graph.

Most of the awkwardness follows from that. The wrapper needs an XmlSchemaProvider attribute with a null method name and IsAny set, purely so the serializer adds no root element of its own. It needs a GetSchema that returns null. It also needs a ReadXml that checks its reader for null and then does nothing at all: it does not advance the reader and fills no property. Anyone who deserialized through it would get an empty wrapper and a reader still standing where it was, with no error. A type that can only be written should not claim it can be read.

The second weakness is the namespace. The outer wrapper gets WrapperElementNamespace set, while the inner one leaves it null, so WriteStartElement receives a null namespace for QueryXmlResult. The writer then takes whatever default namespace is in scope. In practice that is the service namespace, because QueryXmlResponse has just declared it, but the code says nowhere that this is intended. The inner element ends up right by position, not by statement.

WCF already has a type for exactly this need: BodyWriter, in System.ServiceModel.Channels, which the Message type used here also comes from. A class derived from it overrides OnWriteBodyContents and writes the body straight to the XmlDictionaryWriter. So I replace the general wrapper with a QueryXmlResponseBodyWriter that takes the service result in its constructor and writes both elements around it. The nesting then reads from the outside in, in the order it appears on the wire, instead of being assembled from the inside out.

I considered keeping XmlSerializableWrapper and only tidying it, by making ReadXml throw and giving the inner instance a namespace. That would fix the symptoms but keep the serializer, the attribute and the double wrapping. I also considered a body writer with configurable element names, but this response has exactly one shape, so names passed in from outside would only bring back the loose properties. Fixed constants inside the class are enough.

Take a result that writes a single Row element with Id set to 1. Under the present lines the body is QueryXmlResponse with the service namespace as its default namespace, inside it QueryXmlResult in that same namespace by inheritance, and inside that the Row. Under the new lines the body is the same: the second WriteStartElement names the service namespace explicitly, the writer finds it already bound as the default, and no further declaration is needed. A result that writes nothing leaves an empty QueryXmlResult inside QueryXmlResponse in both cases.

The action must not move either. Today it is a literal that repeats the whole service namespace and continues with /InformationService/QueryXmlResponse. Since the namespace is now needed both there and in the body writer, I hold it in one private constant and append the same tail, so the composed string is character for character the one sent now. MessageVersion.Default stays as it is, because clients depend on the envelope and addressing it fixes.

One detail is easy to get wrong: the flag handed to the BodyWriter base constructor. It says whether the body may be written more than once. The object overload of CreateMessage treats its body as buffered, so the current message can be copied or turned into a string and still be sent. Passing false would quietly make copying behave differently. I pass true to keep that property. It still assumes the service result can write itself repeatedly, but the present code assumes the same.

Overload resolution deserves a thought as well. CreateMessage accepts both an object and a BodyWriter in the third position, and the compiler prefers the more specific one when the argument's static type derives from BodyWriter. I therefore pass the new instance directly, not through a variable of a broader type, which would send it back to the serializer. XmlDictionaryWriter lives in the System.Xml namespace but in the runtime serialization assembly; the project probably references that already, since CreateMessage has overloads that use types from it, but the build has to confirm it.

There is one visible difference. The data contract serializer catches XmlException and FormatException raised while its object is being written and rethrows them as a SerializationException. With the serializer gone, such a failure from the result's own WriteXml comes out unchanged. I think that is better, because the wrapping text talks about serializing a private helper type, but it belongs in the description. The serializer probably also checks that the result closes every element it opens; the new writer relies on the result being balanced, which any sound IXmlSerializable is.

Callers need no adjustment. The in-process adapter calls Query with the query text and returns what it gets, and the method keeps its signature and its Message return type. The null check on the query stays ahead of everything, and the service is still queried before the message is created, so failures in the query itself arise at the same moment as now. The header comment names the old wrapper class, so it has to name the new one.

A test should read the body of the returned message and pin the outer element name and namespace, the inner element name and namespace, and the result content beneath it. It should also compare the action header with the full expected string and the version with MessageVersion.Default. A last case should create a buffered copy and read two messages from it, checking that both bodies match, because that guards the buffered flag. The namespace of the inner element is the most valuable assertion, since until now it has only been implied.

@@ -3,7 +3,7 @@
  * passing the call to one InformationService instance created in the constructor. The string-only
  * Query turns the service's XML result into a WCF Message. It nests the result in two wrapper
  * elements, QueryXmlResult inside QueryXmlResponse in the service namespace, so the response
- * carries those outer element names; the nested XmlSerializableWrapper class writes them.
+ * carries those outer element names; the nested QueryXmlResponseBodyWriter class writes them.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,9 @@
 {
     public class InformationServiceFacade
     {
+        // Namespace of both response elements and the prefix of the response action.
+        private const string ServiceNamespace = "http://schemas.vendor.example/2007/08/informationservice";
+
         private readonly InformationService service;
 
         public InformationServiceFacade()
@@ -51,6 +54,10 @@
             return this.service.Invoke(entity, verb, parameters);
         }
 
+        /// <summary>
+        /// The query runs before the message is created; its result is written into the message
+        /// body only when the message itself is written or copied.
+        /// </summary>
         public Message Query(string query)
         {
             if (query == null)
@@ -58,53 +65,37 @@
 
             IXmlSerializable queryXmlResult = this.service.Query(query);
 
-            // The inner wrapper writes QueryXmlResult around the service result and the outer one
-            // writes QueryXmlResponse around that, giving QueryXmlResponse, then QueryXmlResult,
-            // then the result content.
-            IXmlSerializable queryXmlResultWrapper =
-                new XmlSerializableWrapper() { InnerXmlSerializable = queryXmlResult, WrapperElementName = "QueryXmlResult" };
-            IXmlSerializable queryXmlResponseWrapper =
-                new XmlSerializableWrapper()
-                                {
-                                    InnerXmlSerializable = queryXmlResultWrapper,
-                                    WrapperElementName = "QueryXmlResponse",
-                                    WrapperElementNamespace = "http://schemas.vendor.example/2007/08/informationservice"
-                                };
-            string action = "http://schemas.vendor.example/2007/08/informationservice/InformationService/QueryXmlResponse";
-            // The outer wrapper becomes the message body, the action names the QueryXmlResponse
+            string action = ServiceNamespace + "/InformationService/QueryXmlResponse";
+            // The body writer supplies the message body, the action names the QueryXmlResponse
             // operation, and MessageVersion.Default fixes the envelope and addressing version.
-            return Message.CreateMessage(MessageVersion.Default, action, queryXmlResponseWrapper);
+            return Message.CreateMessage(MessageVersion.Default, action, new QueryXmlResponseBodyWriter(queryXmlResult));
         }
 
         /// <summary>
-        /// This wrapper is used to generate a different outer element name when serializing xml data that should be prepared for a http (non-soap) response.
-        /// "IsAny" flag is set on the schema provider in order to make sure, that when this object is used for serialization/deserialization, 
-        /// components processing the schema won't try to doublecheck that wrapped object types are provided by this service.
+        /// Writes the body of the string-only Query response: QueryXmlResponse, then QueryXmlResult,
+        /// both in the service namespace, then the content of the service result.
         /// </summary>
-        [XmlSchemaProvider(null, IsAny = true)]
-        class XmlSerializableWrapper : IXmlSerializable
+        class QueryXmlResponseBodyWriter : BodyWriter
         {
-            public string WrapperElementName { get; set; }
-            public string WrapperElementNamespace { get; set; }
-            public IXmlSerializable InnerXmlSerializable { get; set; }
+            private const string ResponseElementName = "QueryXmlResponse";
+            private const string ResultElementName = "QueryXmlResult";
 
-            public System.Xml.Schema.XmlSchema GetSchema()
+            private readonly IXmlSerializable queryXmlResult;
+
+            // The body counts as buffered: the result can write itself again, so the message may
+            // be copied before it is sent.
+            public QueryXmlResponseBodyWriter(IXmlSerializable queryXmlResult)
+                : base(true)
             {
-                return null;
+                this.queryXmlResult = queryXmlResult;
             }
 
-            public void ReadXml(XmlReader reader)
+            protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
-                if (reader == null)
-                    throw new ArgumentNullException("reader");
-            }
-
-            public void WriteXml(XmlWriter writer)
-            {
-                // Writes the start tag, lets the inner object write its own content, then closes
-                // the tag, so the inner output always sits inside the wrapper element.
-                writer.WriteStartElement(WrapperElementName, WrapperElementNamespace);
-                InnerXmlSerializable.WriteXml(writer);
+                writer.WriteStartElement(ResponseElementName, ServiceNamespace);
+                writer.WriteStartElement(ResultElementName, ServiceNamespace);
+                this.queryXmlResult.WriteXml(writer);
+                writer.WriteEndElement();
                 writer.WriteEndElement();
             }
         }
